The camera interop class names its native library in two ways. Most declarations use the shared library-name constant, but five of them spell out the file name as a literal and repeat their own method name as an explicit entry point. Buffer-count setting is also declared twice against the same native export, once for 32-bit and once for 16-bit counts. The constant's own comment warns that changing it does not redirect every entry point. The class should name its library in exactly one place and bind each native export once, while every existing call keeps compiling and behaving as it does now.

DllModule is a flat list of P/Invoke declarations for the camera SDK. Most of them are marked [DllImport(DLLPATH)], and DLLPATH is a const holding "CamR.dll". Five attributes do not follow that pattern: both INS_SetBufferCount declarations, INS_GetBufferCount, INS_DisplayOneFrame and INS_DestroyWindow. Each of these writes [DllImport("CamR.dll", EntryPoint = "...")], and the EntryPoint string is always the same as the C# method name.

The comment on DLLPATH already describes the trouble: changing the constant would leave those five declarations pointing at the old file, so both spellings have to be kept in step by hand. That comment is a workaround for duplication, not a reason to keep it. The DllImport argument only has to be a compile-time constant, and DLLPATH is one, so the literal adds nothing. The explicit EntryPoint values add nothing either. When EntryPoint is left out, the runtime looks the export up by the method name, which is how every DLLPATH-based declaration in the class already binds. The five declarations in question also take no different CharSet or calling convention from the rest.

The second piece of duplication sits at the bottom of the class. It is a second extern INS_SetBufferCount that takes a UInt16 count and binds to the same "INS_SetBufferCount" export as the UInt32 declaration near the top. Two extern declarations for one native function means two separate marshaling signatures for a single C entry point. Only one of them can match what the native side actually declares. The second one also carries a bare copy of the summary with no parameter documentation, far from the overload it duplicates.

I considered deleting the UInt16 overload outright, but that would remove a public member that code elsewhere may call with a ushort. The camera class calls INS_SetBufferCount with cacheQuantity - 1. That expression cannot be a ushort, because ushort minus 1 is an int and would match neither overload, so that call almost certainly resolves to the UInt32 version today. Other callers of the 16-bit form may still exist, though, so the overload has to stay callable. I will turn it into an ordinary managed method placed directly after the UInt32 extern. It casts the count to UInt32 and calls the extern. Every export is then declared once, and the 16-bit form is a thin convenience on top of it.

Overload resolution stays as it is. A ushort argument makes both overloads applicable, and the identity conversion beats the widening to uint, so a ushort caller still reaches the UInt16 method. That method is now the wrapper. Inside the wrapper the argument is an explicit UInt32, and uint does not implicitly convert to UInt16. The inner call can therefore only bind to the extern, and there is no risk of recursion. A uint caller binds straight to the extern as before.

Two concrete cases show this. A caller that passes a uint of 127, such as cacheQuantity - 1 with cacheQuantity equal to 128u, resolves today to the UInt32 extern and hands 127 to the native INS_SetBufferCount. After the change it resolves to the same extern with the same value. A caller that passes a ushort of 64 today goes through a separate extern declaration that marshals a 16-bit value. After the change it enters the wrapper, which widens 64 to 64u and passes it through the single 32-bit declaration. The native function receives the count 64 either way.

INS_GetBufferCount, INS_DisplayOneFrame and INS_DestroyWindow just become [DllImport(DLLPATH)] with the EntryPoint dropped. Their signatures, return types and string parameters stay as they are. The string parameters were marshaled with the default settings before and still are, since the attribute never named a CharSet. The surviving UInt32 INS_SetBufferCount gets the same attribute.

The DLLPATH comment then has to change, because its middle sentences become false. No declaration writes the literal any more, and changing the constant now redirects every entry point at once. I will replace the warning about keeping two spellings in step with a statement that all declarations go through the constant. The sentences about needing a compile-time constant and about lazy resolution of the DLL are still accurate, so they stay.

The class-level summary talks about return codes, delegate lifetimes and IntPtr results. None of that changes, and it never mentions the literal or the overloads, so it needs no edit. The INS_NetworkConfig struct above the class has nothing to do with library binding, and I am leaving it alone.

One edge case needs care. Removing EntryPoint changes how the lookup name is produced, but not what it resolves to, because each method name already equals the string that was given. If a method were ever renamed, the export name would follow the rename. That is the same contract every other declaration in the class already lives under, and the rename would show up as an EntryPointNotFoundException on first call. Another edge case is a ushort above what the native side accepts. The wrapper passes it through unchanged, just as the old extern did, and it cannot overflow because every UInt16 fits in a UInt32.

A test that cannot load the native library can still check the structure with reflection. Every method on DllModule that carries DllImportAttribute should report "CamR.dll" as its library value, and either no EntryPoint or one equal to its name. Exactly one extern should be named INS_SetBufferCount, taking IntPtr and UInt32. There should still be a public static INS_SetBufferCount taking IntPtr and UInt16 and returning int. Against the real SDK, setting the count with a ushort and then reading it back with INS_GetBufferCount should give the same number as setting it through the uint overload.

Finally, I will check that every existing call site still compiles unchanged. The camera class calls INS_SetBufferCount, INS_StartStreaming, INS_OpenDevice and the node accessors, and none of their signatures move. The enumerate class calls INS_EnumDevices, which is untouched. Nothing outside this file has to change.

@@ -53,8 +53,8 @@
 {
     /// <summary>
     /// DllImport needs a compile-time constant, which is why this is a const and not a setting.
-    /// Several declarations write the literal "CamR.dll" instead of using this constant, so
-    /// changing the value here does not redirect those entry points. Keep both spellings in step.
+    /// Every declaration in this class names its library through this constant, so changing the
+    /// value here redirects all entry points at once.
     /// The name is resolved through the normal native library search path when the first call is
     /// made, so a missing DLL shows up as a DllNotFoundException at that call and not at startup.
     /// </summary>
@@ -138,15 +138,26 @@
     /// <param name="handle">[in]相机句柄</param>
     /// <param name="bufferCount">[in]指定缓存数</param>
     /// <returns>0：成功，非0：失败</returns>
-    [DllImport("CamR.dll", EntryPoint = "INS_SetBufferCount")]
+    [DllImport(DLLPATH)]
     public static extern int INS_SetBufferCount(IntPtr handle, UInt32 bufferCount);
 
     /// <summary>
+    /// 采集缓存个数设置(16位缓存数)。转到上面的32位声明，同一个本地入口只声明一次
+    /// </summary>
+    /// <param name="handle">[in]相机句柄</param>
+    /// <param name="bufferCount">[in]指定缓存数</param>
+    /// <returns>0：成功，非0：失败</returns>
+    public static int INS_SetBufferCount(IntPtr handle, UInt16 bufferCount)
+    {
+        return INS_SetBufferCount(handle, (UInt32)bufferCount);
+    }
+
+    /// <summary>
     /// 采集缓存个数获取
     /// </summary>
     /// <param name="handle">[in]相机句柄</param>
     /// <returns>返回缓存个数</returns>
-    [DllImport("CamR.dll", EntryPoint = "INS_GetBufferCount")]
+    [DllImport(DLLPATH)]
     public static extern UInt32 INS_GetBufferCount(IntPtr handle);
 
     /// <summary>
@@ -326,14 +337,14 @@
     /// </summary>
     /// <param name="frameParams">[in]显示一帧图像的参数，参考"INS_FrameParams"</param>
     /// <param name="title">[in]窗口名</param>       
-    [DllImport("CamR.dll", EntryPoint = "INS_DisplayOneFrame")]
+    [DllImport(DLLPATH)]
     public static extern void INS_DisplayOneFrame(ref INS_FrameParams frameParams, string title);
 
     /// <summary>
     /// 关闭窗口，如果通过调用INS_DisplayOneFrame打开了窗口；在关闭相机前必须调用该函数关闭创建的相关窗口，注意重复调用关闭已经关闭的窗口会出错
     /// </summary>
     /// <param name="title">[in]窗口名</param>   
-    [DllImport("CamR.dll", EntryPoint = "INS_DestroyWindow")]
+    [DllImport(DLLPATH)]
     public static extern void INS_DestroyWindow(string title);
 
     /// <summary>
@@ -344,10 +355,4 @@
     [DllImport(DLLPATH)]
     public static extern IntPtr INS_ErrorString(INS_ErrorCode errorCode);
 
-    /// <summary>
-    /// 采集缓存个数设置
-    /// </summary>
-    [DllImport("CamR.dll", EntryPoint = "INS_SetBufferCount")]
-    public static extern int INS_SetBufferCount(IntPtr handle, UInt16 bufferCount);
-
 }
